Going back and restarting from the pressure leak result page each carry their own copy of the discard-data question and of how its answer is read. Give both exits one shared definition of that confirmation, so they cannot drift apart. What the user sees and how the window closes must stay the same.

GoBack and Restart both look up LanguageHelper.LanguageResource, build a QuestionDialog from LAN_Tip and LAN_DiscardDataTip, show it, and go on only when the result has a value and that value is true. The two sequences match; only the action after a yes differs, base.GoBack() in one and RaiseCloseRequest(true) in the other. The rule that a null result counts as no is explained in GoBack only, so someone changing Restart could easily miss it. A new wording or a different reading of the answer has to be made twice, and forgetting one would let measured data be thrown away under different rules depending on the button.

I want a private method that asks the question and returns a plain bool, with each exit keeping its own action. Passing the follow-up action into a shared method would also work, but it hides the one thing that differs and makes the base.GoBack() call more awkward to read. Having Restart call GoBack is wrong, because Restart must close with true, and what the base method does is a separate matter. The remark about IsSaved staying false belongs to Restart and stays there, while the null rule moves to the shared question.

Comparing the nullable result with true gives the same answer as the present pair of checks. If the dialog returns null, HasValue is false today and nothing happens; null == true is also false, so the page stays open. If it returns true, both forms pass, and Restart raises the close request with true while leaving IsSaved alone. A false result stops both exits as before.

PressureLeakRunningViewModel checks IsSaved on this view model, so the restart path must not touch that property, and it does not. The dialog is created directly, so an automated test would probably need a way to substitute it. A manual check should cover yes, no and closing the dialog without choosing, for both exits, and confirm that a restart still leaves IsSaved false.

@@ -57,13 +57,7 @@
         /// </summary>
         public override void GoBack()
         {
-            //放弃保存数据？
-            var strs = LanguageHelper.LanguageResource;
-            var dialog = new QuestionDialog(strs["LAN_Tip"], strs["LAN_DiscardDataTip"]);
-            // A null dialog result, such as a window closed without choosing, counts as no, and
-            // the page stays open.
-            bool? r = dialog.ShowDialog();
-            if (r.HasValue && r.Value) base.GoBack();
+            if (this.ConfirmDiscardData()) base.GoBack();
         }
 
         public override void Save()
@@ -92,12 +86,21 @@
 
         private void Restart()
         {
+            // Closes with true like Save but leaves IsSaved false, which is how this exit differs
+            // from a saved one.
+            if (this.ConfirmDiscardData()) this.RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Asks whether the data may be discarded. A null dialog result, such as a window closed
+        /// without choosing, counts as no, and the page stays open.
+        /// </summary>
+        private bool ConfirmDiscardData()
+        {
+            //放弃保存数据？
             var strs = LanguageHelper.LanguageResource;
             var dialog = new QuestionDialog(strs["LAN_Tip"], strs["LAN_DiscardDataTip"]);
-            bool? r = dialog.ShowDialog();
-            // Closes with true like Save but leaves IsSaved false, which is how this exit differs
-            // from a saved one.
-            if (r.HasValue && r.Value) this.RaiseCloseRequest(true);
+            return dialog.ShowDialog() == true;
         }
     }
 }
